The shared base for the tap and drag commands only looks for one kind of component in one list of items, and only (de)selects one field per call. A move concerns two fields, and more than one kind of component can block it. Each command therefore has to chain its own lookups, settle for itself which blocker wins, and repeat the selection call for every field. Let a command ask once for the first match among several components over all fields of a move, with a defined precedence, and learn which component matched. Let it also (de)select several fields at once. Existing calls must keep working as they do.

FindByComponent takes one list and one compTypeId, walks the list from the front and returns the first entity that matches, or null when the loop runs out. SetSelectionLayer is just as narrow: it takes one itemIndex and passes it to setSelection with the selected flag. Both suit a question about a single field, but a move has an origin and a target, and the reason it cannot happen may sit on either of them.

The commands already work around this. The tap command falls back from CId.SwapBlocking to CId.InputBlocking with a ?? chain, the drag command chains the origin list and the target list for one compId, and the tap command clears the selection with two consecutive calls. Each chain holds a small rule about who wins, and that rule is written down only as the order of the operands. With two component types and two fields, a full lookup is four calls whose order has to be right.

I want that rule in one place, so I add FindByComponents. It takes the component ids in order of precedence and any number of item lists. The outer loop goes over the ids and the inner one over the lists, and each step calls FindByComponent, so the meaning of a match on a single list is not written twice. Component order therefore goes before field order. That fits both existing chains: one list with two types tries the types in turn, and one type with two lists tries the lists in turn.

Take an origin list holding only item A with InputBlocking, a target list holding only item B with SwapBlocking, and the ids SwapBlocking, InputBlocking. Today FindByComponent on the origin list with SwapBlocking gives null, and the caller has to go on to the target list itself to reach B. If it instead tries both types on the origin first, it ends up with A. The new method tries SwapBlocking on the origin, gets null, tries it on the target and returns B. With the ids the other way round it returns A on the first step. The comment states this precedence, because it is the part a caller could easily assume wrongly.

A plain return value leaves the caller with an item but without the reason it was picked, and an item carrying two of the components makes asking it again ambiguous. I therefore hand back the matching id through an out parameter, foundTypeId. When nothing matches, the method returns null and sets the id to -1. I avoid 0 because it could well be a real component id. A caller that does not care about the id pays for one unused local, which seems acceptable to me.

The alternative is to widen FindByComponent itself, with a params array of ids or an optional second list. I prefer a separate name. The existing signature stays exactly as it is, every current call still binds to it, and the reader sees at the call site whether one component or a ranked set is being looked for. For the same reason the selection counterpart is called SetSelectionLayers, with the flag first so that the indices can be a params list. It calls SetSelectionLayer for each index in the order given, so SetSelectionLayers(false, 4, 7) gives the same two dispatches as separate calls for 4 and then 7.

Empty input needs no special branch. With no ids or no lists the loops do not run, so the search ends with null and -1, and with no indices nothing is dispatched. An empty item list is simply passed over. A null list fails inside FindByComponent just as a direct call with null does today, and I leave that alone. The comment at the top of the class describes what the commands share, so it has to mention the wider forms as well.

A test should pin down the precedence with the A and B example in both id orders, and the tie where both fields hold the same component and the earlier list wins. It should also check null with -1 when nothing matches, and the order of dispatches for two indices. Moving the tap and drag commands over to the new calls can follow separately, since neither has to change for this to compile.

@@ -5,7 +5,8 @@
 namespace Alsanor.Hex4
 {
     // What the tap and drag input commands share: the phases, the current move and the board, finding an
-    // item by component, (de)selecting a field and swapping two items.
+    // item by component (on one field, or by several components over all fields of a move), (de)selecting
+    // one or more fields and swapping two items.
     public abstract class HandleInput : Command
     {
         [Inject] public IGamePhases phases { get; set; }
@@ -15,6 +16,7 @@
         [Inject] public SetSelectionSignal setSelection { get; set; }
         [Inject] public MoveItemToSignal moveItemTo { get; set; }
 
+        // the first item of one field that has the component, null if there is none
         protected Entity FindByComponent(IList<Entity> entities, int compTypeId)
         {
             for (int i = 0, n = entities.Count; i < n; i++) {
@@ -26,9 +28,36 @@
             return null;
         }
 
+        // The first item that has one of the components, looked for in the items of all given fields.
+        // The order of compTypeIds goes before the order of the fields: an item with an earlier component
+        // wins whatever field it is on; for the same component the earlier field wins.
+        // foundTypeId tells which component matched; if none did it is -1 and null is returned.
+        protected Entity FindByComponents(int[] compTypeIds, out int foundTypeId, params IList<Entity>[] fields)
+        {
+            for (int i = 0, n = compTypeIds.Length; i < n; i++) {
+                for (int k = 0, m = fields.Length; k < m; k++) {
+                    Entity entity = FindByComponent(fields[k], compTypeIds[i]);
+                    if (entity != null) {
+                        foundTypeId = compTypeIds[i];
+                        return entity;
+                    }
+                }
+            }
+            foundTypeId = -1;
+            return null;
+        }
+
         protected void SetSelectionLayer(int itemIndex, bool selected)
         {
             setSelection.Dispatch(itemIndex, selected);
+        }
+
+        // (de)selects several fields, in the given order
+        protected void SetSelectionLayers(bool selected, params int[] itemIndices)
+        {
+            for (int i = 0, n = itemIndices.Length; i < n; i++) {
+                SetSelectionLayer(itemIndices[i], selected);
+            }
         }
 
         // Starts the move origin <-> target: both items snap in to the other's place, then
